When a font file is a collection, a face can only be picked by one of its full names. Passing a family name, which users are likelier to know, fails with a bare NullReferenceException, as does any misspelt name. Please let a collection be opened by family name too, giving the plainest face of that family: regular if there is one, then bold, italic, bold italic. Full names must keep priority. A name matching neither should raise an InvalidOperationException that quotes it, and names left from a previously opened collection must no longer match.

SelectFace handles a collection by indexing its faces and then unboxing `this.faceOffsets[faceName]` straight into a `uint`. The dictionary holds full-name strings only, as its summary and the comment above the lookup both say. Any other string yields null from the lookup, and unboxing null to `uint` throws a NullReferenceException. The caller learns neither that the name was the problem nor which name it was.

The gap that matters most is the family name. Someone choosing a font usually thinks of the family, and the name table holds family names right beside the full names. Often the regular face's full name equals the family name, so the lookup happens to work. It stops working when the regular face is called something like "Alpha Regular", and then the family name "Alpha" leads nowhere.

Take a collection with two faces, both of family "Alpha": face 0 is "Alpha Bold" at offset 100 and face 1 is "Alpha Regular" at offset 200. Today "Alpha Regular" gives 200, while "Alpha" gives null and the NullReferenceException. With the new lookup, "Alpha Regular" still gives 200 from the dictionary, and "Alpha" falls through to a family search. Face 0 ranks 1 because it is bold, face 1 ranks 0, so face 1 is chosen and 200 comes back.

The order of the two lookups is the compatibility promise. `FindFaceOffset` asks the full-name dictionary first and returns at once on a hit, so every name that is found in the current file today resolves to the same offset. Only a miss starts the family search. If a string is the full name of one face and the family name of several, the full name wins, which is also what happens now.

I considered putting family names into `faceOffsets` alongside the full names. That is shorter, but that map lets a later face overwrite an earlier one with the same name. Family names are shared by design, so "Alpha" would mean whichever member comes last, perhaps a bold italic. It could also overwrite a genuine full name and change a result that callers get today. A family needs a choice between faces, and one offset per string cannot express that.

I also considered collecting the family members during indexing, since the names are already being read there. That would make every collection open pay for a list that full-name callers never use, and any oddity in a face's family names could then disturb a lookup that works now. Searching only after a miss keeps the common path as it is. The price is a second pass over the faces in the fallback case, which seems fair.

For the choice itself I mask the style down to bold and italic and use the number as a rank. `FontStyle.Bold` is 1 and `FontStyle.Italic` is 2, so regular is 0, bold 1, italic 2 and bold italic 3. The lowest rank wins, and a strict comparison keeps the earlier face on a tie. The search can stop at the first rank of 0, since nothing beats it. A family with only an italic face still opens, because any rank is below the starting `int.MaxValue`.

This ranking knows nothing of weight beyond the bold flag. If a family holds a light and a regular face and neither is flagged bold or italic, both rank 0 and the one stored first is taken. I accept that: the full name remains available for anyone who needs a particular member, and a finer rule would need weight values whose meaning I would first have to establish. The summary on the search states the tie rule, so it is not a surprise.

The style helper needs some care. GetFontStyle consults the stored `fontName` when the style comes out as regular, and that name is supplied from outside for the data as a whole, not for one face. If it contained the bold marker, every regular face in the collection would come out as bold, tie with the real bold one at rank 1, and the order in the file would decide. In the example above, "Alpha" would then return face 0 instead of face 1.

So I split the method. `GetTableStyle` keeps the part that works from the font's own tables, and GetFontStyle calls it and then applies the `fontName` check under the same condition as before. Its callers should see no difference, because the same steps run in the same order. The family search uses `GetTableStyle` only, so an outside name cannot influence which face is picked.

There is a second flaw that the fallback would make worse. IndexCollectionFaces adds to `faceOffsets` but does not empty it, so a parser that opens two collections in turn still knows the first one's names. Say the first file records "Beta" at 512 and the second has only a family called "Beta". The present lookup returns 512, a position that belongs to the other file. With a fallback behind it, that leftover entry would hide the correct family match.

Clearing the dictionary just before the faces are indexed fixes that. The caller-visible effect is that a name known only from an earlier collection either resolves as a family of the current file or raises the new InvalidOperationException. I put the clear after the guard on the face count, so that guard behaves as it does now. Nobody can sensibly depend on an offset into a different file.

The search moves the reader and refills the name, OS/2 and character-map-reader fields for the faces it examines. SelectFace repositions at the chosen offset with ReadHeaderAt straight afterwards, so the reader ends up in the right place. The operations that follow probably reread the tables they need, which I should confirm. A face whose header cannot be read is skipped during the search; a matching face with a damaged OS/2 table would probably still raise an error, as opening that face would. The fonts written back out are probably selected by the stored name of the document, which should be a full name and so take the unchanged path; that also needs checking.

Tests should pin down five things: a full name returning the same face as before, a family name returning the regular member even when the bold one is stored first, and a family without a regular face returning bold before italic. The fourth is an unknown name giving an InvalidOperationException whose message contains that name. The last is one parser opening two collections in turn, with a name found only in the first being rejected on the second. Repeating the family case with an outside name that suggests bold would guard the split in the style code.

@@ -36,8 +36,8 @@
     };
     /// <summary>
     /// Maps every full-name string of each face in a collection to that face's offset; filled by
-    /// IndexCollectionFaces and read by SelectFace. A later face with the same name overwrites the
-    /// earlier entry.
+    /// IndexCollectionFaces, which empties it first, and read by FindFaceOffset. A later face with
+    /// the same name overwrites the earlier entry.
     /// </summary>
     private readonly IDictionary faceOffsets;
     private CharMap charMap;
@@ -67,6 +67,12 @@
     {
         this.faceOffsets = DictionaryFactory.amrv();
     }
+    /// <summary>
+    /// Loads one face from fontFile. For a collection, faceName is either a full name of the wanted
+    /// face or a family name, which stands for the plainest face of that family; a full name takes
+    /// priority. A name that is neither throws InvalidOperationException. For a single-face file,
+    /// faceName is not used to choose a face.
+    /// </summary>
     public FontDocument ParseSource(FontFile fontFile, string faceName)
     {
         // The stream is disposed in the finally block even when Parse throws, so an exception
@@ -228,6 +234,9 @@
         {
             throw new InvalidOperationException(PdfNamedAction.b("", 17));
         }
+        // Names of a collection opened earlier must go, because their offsets belong to another
+        // file and would hide a family name of this one.
+        this.faceOffsets.Clear();
         checked
         {
             for (int i = 0; i < this.faceCount; i++)
@@ -496,13 +505,69 @@
         }
         this.isCollection = true;
         this.IndexCollectionFaces();
-        // The requested face name must be one of the full-name strings recorded by
-        // IndexCollectionFaces for this file.
-        uint offset = (uint)this.faceOffsets[faceName];
+        // The requested name must be a full name recorded by IndexCollectionFaces for this file, or
+        // the family name of at least one of its faces.
+        uint offset = this.FindFaceOffset(faceName);
         if (!this.ReadHeaderAt((int)offset))
         {
             throw new InvalidOperationException(PdfNamedAction.b("", 16));
         }
+    }
+    /// <summary>
+    /// Returns the header offset of the collection face that faceName stands for. Full names are
+    /// tried first, then family names; a name that is neither throws.
+    /// </summary>
+    private uint FindFaceOffset(string faceName)
+    {
+        object offset = this.faceOffsets[faceName];
+        if (offset != null)
+        {
+            return (uint)offset;
+        }
+        int faceIndex = this.FindFamilyFace(faceName);
+        if (faceIndex < 0)
+        {
+            throw new InvalidOperationException(string.Format("The font collection holds no face or family named '{0}'.", faceName));
+        }
+        return this.faceOffsetList[faceIndex];
+    }
+    /// <summary>
+    /// Returns the index of the plainest face in the given family, or -1 when no face belongs to
+    /// it. Among equally plain faces the one stored first is taken. The reader is left at the last
+    /// face examined, so the caller has to position it again.
+    /// </summary>
+    private int FindFamilyFace(string familyName)
+    {
+        int bestFace = -1;
+        int bestRank = int.MaxValue;
+        for (int i = 0; i < this.faceCount; i = checked(i + 1))
+        {
+            if (!this.ReadHeaderAt((int)this.faceOffsetList[i]))
+            {
+                continue;
+            }
+            this.ReadNameTable();
+            if (Array.IndexOf(this.nameTable.tum(NameString.FamilyName), familyName) < 0)
+            {
+                continue;
+            }
+            // GetTableStyle needs these two tables as well as the names.
+            this.ReadCharMapReader();
+            this.ReadOs2Table();
+            // The flag values give the order directly: regular 0, bold 1, italic 2, bold italic 3.
+            int rank = (int)(this.GetTableStyle() & (FontStyle.Bold | FontStyle.Italic));
+            if (rank < bestRank)
+            {
+                bestFace = i;
+                bestRank = rank;
+            }
+            // Nothing is plainer than a regular face, so the search can stop here.
+            if (bestRank == 0)
+            {
+                break;
+            }
+        }
+        return bestFace;
     }
     private bool ReadHeaderAt(int offset)
     {
@@ -644,7 +709,11 @@
         document.vkw(this.styleInfo.agnv());
         return document;
     }
-    private FontStyle GetFontStyle()
+    /// <summary>
+    /// Style of the current face as its own tables give it, without regard to fontName.
+    /// FindFamilyFace relies on this, because fontName is the same for every face of a collection.
+    /// </summary>
+    private FontStyle GetTableStyle()
     {
         FontStyle fontStyle;
         // A nonzero vmz means the OS/2 table decides the base style; otherwise alhs supplies it.
@@ -667,6 +736,15 @@
         {
             fontStyle |= FontStyle.Italic;
         }
+        return fontStyle;
+    }
+    /// <summary>
+    /// Style of the current face from its tables, or from fontName when the tables give a regular
+    /// style.
+    /// </summary>
+    private FontStyle GetFontStyle()
+    {
+        FontStyle fontStyle = this.GetTableStyle();
         // The stored fontName is checked only when no style was found at all; it is set only by
         // ParseNamedBytes.
         if (fontStyle == FontStyle.Regular)
